The scoring tests check that a pie stops scoring once it has flown for eight seconds, but only from the late side, at 8.1 s. Nothing shows that a pie that lands just before the limit still scores. A cutoff that fires too early, or a window measured from the wrong moment, would pass unnoticed. Cover the early side of the limit as well, so the window is pinned from both directions.

Today `PiesStopScoringAfterEightSeconds` clicks to throw, runs the engine for 8.1 seconds, lands the pie on `clown_body` and expects `Remaining` to stay at 60. It then throws a fresh pie and expects 50, which shows the clown is still in the air and worth an air hit long after the first second. That proves the late side of the window. A pie that stops scoring at two seconds, or one whose window is counted from the round start rather than from the throw, would still give 60 at 8.1 s, so the test would pass either way.

The missing case is the mirror image: the same throw landed at 7.9 s should score like any other air hit. I keep the 0.1 s margin that the existing test already uses, so frame stepping inside `Engine.Run` should not make the case flaky. The existing test's second half already shows that a clown hit that late still counts as an air hit. So at 7.9 s after the throw I can expect the usual "+10 Air Hit" text and `Remaining` of 50, the same values the first test in the class asserts for a prompt throw.

Both cases share the same three steps: click, run for a time, then land the pie. `Throw` does the click and the hit with no wait in between, and I don't want to give it a delay parameter that every other test would carry. So I add a small sibling, `ThrowLate`, next to `Throw`. It takes the delay and the target, and the old test is rewritten onto it without dropping any of its checks. It still expects 60 after the stale pie and 50 after the fresh throw. The new case sits under the same `[Fact]` attribute position, just ahead of the old test, so neither test loses its attribute.

For the new case I also make the same pie hit `clown_head` right after scoring and check that `Remaining` stays at 50. The first test in the class already expects a pie that has scored not to score again. Asserting it here makes sure a late-but-valid pie is treated as an ordinary scoring pie and not one that scores on every contact.

Concretely: at present only the 8.1 s throw is checked, and it leaves 60 points remaining. With the new lines, a throw landed 7.9 s after the click takes the level from 60 to 50 and shows "+10 Air Hit". A second contact by that pie leaves it at 50. The 8.1 s throw still leaves 60, and the fresh throw after it still brings the level to 50. Nothing in the game code changes. Only the tests tighten around the eight-second limit.

@@ -17,6 +17,14 @@
 	void Throw(string at)
 	{
 		Engine.Click(512, 400);
+		Engine.Hit("Pie(Clone)", at);
+	}
+
+	/// <summary>Throws a pie, lets it fly for <paramref name="seconds"/>, then lands it on <paramref name="at"/>.</summary>
+	void ThrowLate(float seconds, string at)
+	{
+		Engine.Click(512, 400);
+		Engine.Run(seconds);
 		Engine.Hit("Pie(Clone)", at);
 	}
 
@@ -69,12 +77,21 @@
 	}
 
 	[Fact]
+	public void PiesStillScoreJustBeforeEightSeconds()
+	{
+		FirstClown();
+		ThrowLate(7.9f, "clown_body");
+		Assert.Equal(50, Remaining);
+		Assert.Equal("+10 Air Hit", Find<TextMesh>().text);
+		Engine.Hit("Pie(Clone)", "clown_head");
+		Assert.Equal(50, Remaining);
+	}
+
+	[Fact]
 	public void PiesStopScoringAfterEightSeconds()
 	{
 		FirstClown();
-		Engine.Click(512, 400);
-		Engine.Run(8.1f);
-		Engine.Hit("Pie(Clone)", "clown_body");
+		ThrowLate(8.1f, "clown_body");
 		Assert.Equal(60, Remaining);
 		Throw("clown_body");
 		Assert.Equal(50, Remaining);
